When the XFA data is read but cannot be written to the requested output file, the action still reports success, so a workflow carries on as if the file existed. Success should be True only once the requested file has been written. The XML variable should still be filled.

Once a non-empty dataset is available, the action sets successVariable to True and only then looks at whether a file was requested. The write sits in its own try block, whose catch logs the exception and does nothing else. By that point the success value has already been handed out, so a failed write changes nothing a workflow can test. The cause is purely the order: the result is announced before the last piece of requested work is attempted.

I want the success assignment to come after the file step, with the catch leaving the method once it has logged. The opening comment says the result variables are reset before the PDF is loaded, so leaving early keeps the success variable at that reset value. The alternative is to keep the early True and put False back in the catch, but that states the outcome twice and briefly publishes a wrong one. I keep the failure a logged error rather than letting it escape, because a workflow that tolerates a failed write today should not start seeing an exception from it.

Take a dataset of "<xdp/>", a success variable named "ok" and a file path in a directory that does not exist. The StreamWriter constructor throws; under the present lines "ok" is already True and stays so, while under the new order it remains False. With an empty file value the write is skipped and "ok" becomes True both before and after. With a writable path it also ends True, just after the writer is disposed, so an error while flushing counts as a failure too.

The XML variable is handled ahead of this step, so it still holds the data when only the file fails. A write that breaks midway can leave a partial file, as it can now. Two comments describe the old rule and have to follow. Tests should pin down the unwritable path, the writable path and the case with no file requested, checking the success value in each and the XML variable in the first.

@@ -4,7 +4,7 @@
  * document as ignored. Otherwise it resets the result variables, loads the PDF through the context
  * in the inherited compatibility mode, and disposes the document after reading. The _engine,
  * _context, _logger and _compatMode members come from the base action. Success is reported only
- * when a non-empty dataset was read.
+ * when a non-empty dataset was read and, if a file was asked for, written to that file.
  */
 namespace Zalvavia.Workflow.Extension.Pdf;
 
@@ -144,11 +144,6 @@
 						_engine.SetVariable<string>(variable, xfaDataset!);
 					}
 				}
-				// Success is set before the file write, so a failing write is only logged and
-				// success stays True.
-				if(!string.IsNullOrEmpty(successVariable)){
-					_engine.SetVariable<string>(successVariable, bool.TrueString);
-				}
 				if (!string.IsNullOrEmpty(file))
 				{
 					try
@@ -162,7 +157,14 @@
 					catch (Exception exc)
 					{
 						_logger.LogError(exc, "Error writing to file {0}", file);
+						// The requested file is missing or incomplete, so success keeps the False
+						// it was reset to. The value variable still holds the XML.
+						return;
 					}
+				}
+				// Success is set last, once every requested output has been delivered.
+				if(!string.IsNullOrEmpty(successVariable)){
+					_engine.SetVariable<string>(successVariable, bool.TrueString);
 				}
 			}
 		}
